The PDF reader tests cover whole files only: every case the header comment lists is a file written in one go. Many PDF programs save by appending, so that a file holds several cross-reference sections and more than one body for the same object. Nothing here pins down that the newest body wins, that untouched objects are still found through older sections, or that repair of a broken startxref reaches the same answer. Please cover updated files, both intact and with a broken startxref, without weakening the present repair and hybrid checks.

The comment at the top of the tests is a fair inventory of what they exercise: boxes and rotation, a broken startxref, a cross-reference stream, a hybrid file and outlines. Each of these is a single finished file. A file that has been saved by appending is missing from the list, and that is one of the most ordinary shapes a PDF takes in practice, since form filling, annotating and signing commonly work this way.

Such a file asks two things of a reader that a single-section file does not. It has to follow Prev from the newest section to the older ones, and where two sections name the same object it has to keep the newer entry. If either goes wrong the reader usually does not fail. It hands back an old version of the document, which is worse than an exception because nobody notices. A test that compares the content is the natural guard.

To build such a file I need real offsets for objects and for each section. The hybrid test already does this by hand: it keeps a StringBuilder, a list called at, and a lambda that numbers each object by how many have been written. That works for one pass, but the numbering rests on the count of the list. Writing object 3 a second time would give it the next free number instead, so the lambda cannot express an update at all.

The same list has another awkwardness. Object 4 has no body, so the test adds a 0 to hold its place, and the table treats an offset of 0 as free. The start of object 6 is then at[5], with a comment to explain the shift by one. I prefer a small writer that takes the object number explicitly and stores its offset under that number. Then the XRefStm entry reads At[6], and an object that was never written is simply absent and is listed free.

I considered building the updated file from ThreePages instead, appending bytes to whatever it returns. That would tie the case to the layout PdfWriter happens to choose, and I would have to parse the old startxref back out to get the Prev value. A file in which every byte is deliberate makes a clearer test, and it does not change if PdfWriter changes. I also considered copying the lambda from the hybrid test into a new test, but then the table code would exist twice.

So the writer, RawFile, starts with the %PDF-1.5 header, writes plain objects and streams, and writes a classic table over a range of numbers followed by its trailer and startxref. It remembers the offset of the last table. A second call for the same object number overwrites the stored offset, which is exactly what the next table must list, while the earlier table has already been written with the earlier offset.

The hybrid test should move to this writer without changing what it feeds the reader. Under the present lines the header takes 9 bytes, so object 1 starts at 9, its body and wrapping take 45, and object 2 starts at 54. The table rows for them are 0000000009 00000 n and 0000000054 00000 n, and object 4 gets 0000000000 00000 f. With the writer the same bodies go out in the same order with the same wrapping, so those three rows come out the same. The object stream still has N 1 and First 4, and the cross-reference stream's data is still the bytes 2, 5, 0. Its assertions stay as they are.

The updated file has a first version with one page whose text is FIRST-DRAFT and whose tree carries a 612 by 792 box. The first update rewrites only object 3, the content, as SECOND-DRAFT. The second update rewrites object 4, the tree, with two kids and a 595 by 842 box, and adds page 5 and its content, object 6. Each table lists only what its own update wrote: 3 1 for the first, 4 3 for the second.

I want two updates, not one, because one update leaves a gap. A reader that looks at the newest section and then jumps straight to the oldest would pass with a single Prev. Here it would find the new tree and the original catalog but read FIRST-DRAFT, because the current content is listed only in the middle section. The catalog and the first page are listed only in the oldest table, so all three sections have to be read to get the right answer.

As for concrete results, a correct reading gives two pages, SECOND-DRAFT on the first, ADDED-PAGE on the second, and the box 0, 0, 595, 842 on both. A reader that let older entries win would give one page with FIRST-DRAFT and the 612 by 792 box. The checks on page count, text and box all separate these outcomes. I also assert that FIRST-DRAFT is absent, in case a reader joins both bodies. The intact file must not be reported as repaired, otherwise a reader that ignores Prev and falls back to scanning could pass unnoticed.

The repair path deserves the same file. When the last startxref is damaged, the reader probably has to find objects by scanning the bytes, and then two bodies for object 3 and two for object 4 are in play. File order is the only evidence left of which is current, so the last one must win. If the scan kept the first body it met, the result would be the stale one-page document. The present repair test checks a file whose pages come from a single write, so it says nothing about that choice.

The damage itself is already written out in the repair test: find the last startxref, skip its nine letters, and turn digits into 9 up to six bytes before the end, so that an offset such as 1234 becomes 9999. I need the identical step for the updated file, so it moves into a helper that both tests call. RawFile ends with %%EOF and a newline, which is six bytes, so the same bound fits. Only the last startxref is damaged; the earlier ones in the updated file stay readable, and a reader that latched onto one of them would return an older version and fail the content checks.

There are limits I accept here. I leave out an update that frees an object. The hybrid case requires the reader to look past a free entry in the classic table, and how that rule meets a Prev chain still has to be checked before a test fixes an answer. Updates made with cross-reference streams are also left for later, because the classic form already pins down the order in which sections count.

The new expectations describe what the format requires. The reader probably meets them, but that has to be confirmed by running the tests; if one fails, the reader is at fault and the expectation should stay. The header comment has to name the updated files too, since it serves as the index of cases. Everything stays within the test class, so nothing outside it should notice.

@@ -2,9 +2,10 @@
  * Builds PDF files in memory, through PdfWriter or by writing the bytes by hand, and checks what
  * PdfFile reads back from them. The cases are: pages with their own or inherited boxes and
  * rotation, a broken startxref that needs repair, a file indexed only by a cross-reference stream
- * with its objects in an object stream, a hybrid file whose classic table marks an object free,
- * and outline entries whose destinations are found in several ways. Page text is checked through
- * PageContent, which must undo the Flate filter.
+ * with its objects in an object stream, a file updated by appending, both intact and in need of
+ * repair, a hybrid file whose classic table marks an object free, and outline entries whose
+ * destinations are found in several ways. Page text is checked through PageContent, which must
+ * undo the Flate filter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,60 @@
 
         static string Content(PdfFile f, int i) { return Encoding.ASCII.GetString(f.PageContent(f.Pages[i])); }
 
+        /// <summary>Spoils the last startxref of a file in place, and returns the file.</summary>
+        static byte[] BreakStartxref(byte[] bytes)
+        {
+            // The digits after the last startxref keyword, skipping its nine letters and stopping
+            // six bytes before the end, become 9s, so the stored offset no longer points at the
+            // cross-reference section.
+            int at = PdfLexer.LastIndexOf(bytes, "startxref", bytes.Length - 1);
+            for (int i = at + 9; i < bytes.Length - 6; i++)
+                if (bytes[i] >= '0' && bytes[i] <= '9') bytes[i] = (byte)'9';
+            return bytes;
+        }
+
+        /// <summary>A file written by hand. At holds where the latest body of each object starts,
+        /// and Xref where the latest table starts, so that later parts can point at them.</summary>
+        sealed class RawFile
+        {
+            readonly MemoryStream m = new MemoryStream();
+            public readonly Dictionary<int, long> At = new Dictionary<int, long>();
+            public long Xref;
+
+            public RawFile() { Put("%PDF-1.5\n"); }
+
+            public byte[] Bytes() { return m.ToArray(); }
+
+            void Put(string s) { var b = Encoding.ASCII.GetBytes(s); m.Write(b, 0, b.Length); }
+
+            public void Obj(int num, string body)
+            {
+                At[num] = m.Position;
+                Put(num + " 0 obj\n" + body + "\nendobj\n");
+            }
+
+            /// <summary>entries is what the stream's dictionary holds besides Length.</summary>
+            public void Stream(int num, string entries, byte[] data)
+            {
+                At[num] = m.Position;
+                Put(num + " 0 obj\n<<" + entries + "/Length " + data.Length + ">>\nstream\n");
+                m.Write(data, 0, data.Length);
+                Put("\nendstream\nendobj\n");
+            }
+
+            /// <summary>A classic table of count objects from first on, with its trailer and
+            /// startxref. An object that has no body is listed free.</summary>
+            public void Table(int first, int count, string trailer)
+            {
+                Xref = m.Position;
+                Put("xref\n" + first + " " + count + "\n");
+                for (int n = first; n < first + count; n++)
+                    Put(n == 0 ? "0000000000 65535 f \n"
+                        : At.ContainsKey(n) ? At[n].ToString("D10") + " 00000 n \n" : "0000000000 00000 f \n");
+                Put("trailer\n<<" + trailer + ">>\nstartxref\n" + Xref + "\n%%EOF\n");
+            }
+        }
+
         [Fact]
         public void WrittenFileParsesToItsPages()
         {
@@ -79,20 +134,62 @@
         [Fact]
         public void BrokenStartxrefIsRepairedToTheSamePages()
         {
-            var bytes = ThreePages();
-            // The digits after the last startxref keyword, skipping its nine letters and stopping
-            // six bytes before the end, become 9s, so the stored offset no longer points at the
-            // cross-reference section.
-            int at = PdfLexer.LastIndexOf(bytes, "startxref", bytes.Length - 1);
-            for (int i = at + 9; i < bytes.Length - 6; i++)
-                if (bytes[i] >= '0' && bytes[i] <= '9') bytes[i] = (byte)'9';
-            var f = new PdfFile(bytes);
+            var f = new PdfFile(BreakStartxref(ThreePages()));
             // The reader reports the repair and still finds the same three pages, rotation and
             // content.
             Assert.True(f.Repaired);
             Assert.Equal(3, f.Pages.Count);
             Assert.Equal(90, f.Pages[2].Rotate);
             for (int i = 0; i < 3; i++) Assert.Contains("(PAGE-" + (i + 1) + ")", Content(f, i));
+        }
+
+        /// <summary>A one-page file updated twice by appending. The first update replaces the
+        /// page's content, the second replaces the tree to add a page and change the box. Each
+        /// table lists only what its own update wrote.</summary>
+        static byte[] UpdatedFile()
+        {
+            var file = new RawFile();
+            Action<int, string> text = (num, s) => file.Stream(num, "/Filter/FlateDecode",
+                PdfFilters.Deflate(Encoding.ASCII.GetBytes("BT /F1 12 Tf 72 700 Td (" + s + ") Tj ET")));
+            file.Obj(1, "<</Type/Catalog/Pages 4 0 R>>");
+            file.Obj(2, "<</Type/Page/Parent 4 0 R/Contents 3 0 R>>");
+            text(3, "FIRST-DRAFT");
+            file.Obj(4, "<</Type/Pages/Kids[2 0 R]/Count 1/MediaBox[0 0 612 792]>>");
+            file.Table(0, 5, "/Size 5/Root 1 0 R");
+            // Xref is read before Table moves it on, so Prev names the section before.
+            text(3, "SECOND-DRAFT");
+            file.Table(3, 1, "/Size 5/Root 1 0 R/Prev " + file.Xref);
+            file.Obj(4, "<</Type/Pages/Kids[2 0 R 5 0 R]/Count 2/MediaBox[0 0 595 842]>>");
+            file.Obj(5, "<</Type/Page/Parent 4 0 R/Contents 6 0 R>>");
+            text(6, "ADDED-PAGE");
+            file.Table(4, 3, "/Size 7/Root 1 0 R/Prev " + file.Xref);
+            return file.Bytes();
+        }
+
+        static void AssertLatestVersion(PdfFile f)
+        {
+            Assert.Equal(2, f.Pages.Count);
+            // The current content is listed only in the middle section.
+            Assert.Contains("(SECOND-DRAFT)", Content(f, 0));
+            Assert.DoesNotContain("(FIRST-DRAFT)", Content(f, 0));
+            Assert.Contains("(ADDED-PAGE)", Content(f, 1));
+            foreach (var page in f.Pages) Assert.Equal(new[] { 0d, 0, 595, 842 }, page.MediaBox);
+        }
+
+        [Fact]
+        public void AppendedUpdatesReplaceWhatTheyRewrite()
+        {
+            var f = new PdfFile(UpdatedFile());
+            Assert.False(f.Repaired);
+            AssertLatestVersion(f);
+        }
+
+        [Fact]
+        public void RepairTakesTheLastBodyOfAnUpdatedObject()
+        {
+            var f = new PdfFile(BreakStartxref(UpdatedFile()));
+            Assert.True(f.Repaired);
+            AssertLatestVersion(f);
         }
 
         /// <summary>No classic table: catalog, tree, page and font sit in an object stream, found
@@ -169,29 +266,19 @@
         {
             // The font sits in object stream 5. The classic table lists it free; the table's
             // XRefStm (object 6) holds its place, as a hybrid-reference file writes it.
-            var sb = new StringBuilder("%PDF-1.5\n");
-            var at = new List<int>();
-            // Each call records where its object starts and numbers it by how many objects have
-            // been written, so the first object is 1.
-            Action<string> obj = s => { at.Add(sb.Length); sb.Append(at.Count).Append(" 0 obj\n").Append(s).Append("\nendobj\n"); };
-            obj("<</Type/Catalog/Pages 2 0 R>>");
-            obj("<</Type/Pages/Kids[3 0 R]/Count 1>>");
-            obj("<</Type/Page/Parent 2 0 R/MediaBox[0 0 612 792]/Resources<</Font<</F1 4 0 R>>>>>>");
-            // Object 4 gets no body in the file; the offset of 0 makes the table below list it as
-            // free.
-            at.Add(0);
+            var file = new RawFile();
+            file.Obj(1, "<</Type/Catalog/Pages 2 0 R>>");
+            file.Obj(2, "<</Type/Pages/Kids[3 0 R]/Count 1>>");
+            file.Obj(3, "<</Type/Page/Parent 2 0 R/MediaBox[0 0 612 792]/Resources<</Font<</F1 4 0 R>>>>>>");
+            // Object 4 gets no body in the file, so the table below lists it as free.
             string font = "4 0 <</Type/Font/Subtype/Type1/BaseFont/Helvetica>>";
             // The stream is not filtered, and its header "4 0 " is four characters long, matching
             // First 4.
-            obj("<</Type/ObjStm/N 1/First 4/Length " + font.Length + ">>\nstream\n" + font + "\nendstream");
+            file.Stream(5, "/Type/ObjStm/N 1/First 4", Encoding.ASCII.GetBytes(font));
             // The single row, for object 4 only, reads type 2, in object stream 5, at index 0.
-            obj("<</Type/XRef/Size 7/W[1 1 1]/Index[4 1]/Length 3>>\nstream\n\u0002\u0005\u0000\nendstream");
-            int xref = sb.Length;
-            sb.Append("xref\n0 7\n0000000000 65535 f \n");
-            foreach (int off in at) sb.Append(off.ToString("D10")).Append(off > 0 ? " 00000 n \n" : " 00000 f \n");
-            // at[5] is where object 6, the XRef stream, starts, because at[0] belongs to object 1.
-            sb.Append("trailer\n<</Size 7/Root 1 0 R/XRefStm " + at[5] + ">>\nstartxref\n" + xref + "\n%%EOF\n");
-            var f = new PdfFile(Encoding.ASCII.GetBytes(sb.ToString()));
+            file.Stream(6, "/Type/XRef/Size 7/W[1 1 1]/Index[4 1]", new byte[] { 2, 5, 0 });
+            file.Table(0, 7, "/Size 7/Root 1 0 R/XRefStm " + file.At[6]);
+            var f = new PdfFile(file.Bytes());
             Assert.False(f.Repaired);
             var fonts = f.Dict(f.Dict(f.Pages[0].Resources).Get("Font"));
             // The ?. makes a font that cannot be found fail the equality check instead of
